The five int settings at the end of the sit-down request, iGameDurationTime, iGameCost, iGroupFund, iGameStartTime and iGroupId, take far more code than they need. Each is a plain value that starts at zero, yet each is spelled out in several places that must agree by hand. The names are similar and the types identical, so a slip there would compile unnoticed. Please cut that repetition so each setting is stated once. Names, types, public read and write access, the zero default and the tag notes must stay as they are for callers.

The last five settings of this message are iGameDurationTime, iGameCost, iGroupFund, iGameStartTime and iGroupId. Each one exists twice: as a private int field initialised with (int)0, and as a public property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors. There is no range check, no conversion, no notification and no derived value, so the field and the property are two descriptions of the same storage.

The cost is more than length. A single setting is written out as a field name, a property name, a return statement and an assignment, and all four have to match. Because every one of the five is an int, the compiler has no way to object if a getter for iGroupFund returned the field meant for iGroupId. The present lines are correct, and I checked each pair for that, but a reader has to check them again every time, and anyone adding a neighbouring setting by copying one of these blocks has to rename every occurrence by hand.

The cause is simply that the long property form is used where the short one says the same thing. With an auto-property the compiler supplies the storage and both accessors, so the name appears once and there is nothing left to cross-wire. Each of the five becomes a one-line public int with get and set, and the private field it used to need goes away.

The default has to survive this. Today a fresh object holds 0 in each setting because the field initialiser says (int)0. An int in a newly allocated object is already 0 without any initialiser, so the auto-property needs none. That also means I do not have to rely on auto-property initialisers, which need a newer language version than the plain form and which I would rather not assume for this project.

Two examples make the equivalence concrete. On a fresh instance, reading iGameCost today returns _iGameCost, which the initialiser set to 0; afterwards it returns the compiler's own storage, which is also 0. If a caller then assigns 500 to iGameCost and 7 to iGroupId, the present setters store 500 and 7 in their two fields and the getters hand them back. The new properties do exactly that, with 500 from iGameCost and 7 from iGroupId, and the other three still at 0.

Callers see no difference. The client fills all five from the open-game data with an int cast on each, and the server side copies iGameDurationTime and iGroupFund into its board. Those are ordinary property reads and writes on public int members, and the names, types and accessibility of those members do not move.

I considered sharing the repeated accessor body through some helper, for instance a small wrapper type or a generic get and set pair. That would replace plain code with indirection to save lines that the language already removes for free, and it could change the type that callers and the encoding see. Turning the settings into public fields would also be short, but it changes them from properties to fields, which matters to compiled code and to anything that looks members up by property. The auto-property is the only option that shortens the source and leaves the public shape alone.

I am limiting this to the five trailing ints on purpose. They form one run, they are documented together by one comment, and they all share the same type and the same zero default. The string just before them, sGameName, is a different case: its backing field has an explicit initialiser that is not the type's own default, so a bare auto-property would start as null there. Converting it would need either an initialiser on the property or an assignment in the constructor, and that is a separate decision that I do not want to mix into a change whose whole point is that nothing observable happens.

The comment above _iGameDurationTime needs care. It tells the reader that this and the four int fields after it take tags 18 to 22, following sGameName at tag 17, and that all default to 0. That is useful and remains true of the settings, but the fields it sits on disappear. I move it to the iGameDurationTime property and make it speak of properties, with a few words saying that the zero comes from the int default, since the visible (int)0 is gone and someone may wonder where the value is set.

The order of the properties also stays put. The summary right after iGroupId says there is one Write per property in ascending tag order 0 to 22, and keeping the five in their present sequence keeps the declarations easy to compare with that order. No tag number is touched. The encoding and decoding code probably goes through the public properties rather than the private fields; I still have to confirm that no remaining line names one of the five removed fields, though a leftover inside this sealed class would fail to compile rather than misbehave.

The one thing that does change underneath is the name of the private storage. Code that fetched _iGameCost by reflection would stop finding it. That is unlikely for a message class with public properties for every one of these values, and private field names are not something other code should rest on, so I accept it. Looking the members up by property name keeps working as it does now.

A test for this should pin down two things. A new instance must give 0 for all five settings. Then, with five different values assigned, say 1800, 500, 20, 60 and 7, each property must return its own value, because distinct numbers are what would expose two settings sharing storage. Writing such an instance and reading it into a fresh one would be a good companion check that the tags still carry the same five values, although this change has no reason to affect them.

@@ -53,15 +53,6 @@
         private string _sTablePassword = string.Empty;
         private bool _bGameOpen = false;
         private string _sGameName = string.Empty;
-        /// <summary>
-        /// This and the four int fields after it take tags 18 to 22, following sGameName at tag 17;
-        /// all default to 0.
-        /// </summary>
-        private int _iGameDurationTime = (int)0;
-        private int _iGameCost = (int)0;
-        private int _iGroupFund = (int)0;
-        private int _iGameStartTime = (int)0;
-        private int _iGroupId = (int)0;
 
         public TMsgRequestSitDown()
         {
@@ -276,65 +267,19 @@
             }
         }
 
-        public int iGameDurationTime
-        {
-            get
-            {
-                return this._iGameDurationTime;
-            }
-            set
-            {
-                this._iGameDurationTime = value;
-            }
-        }
-
-        public int iGameCost
-        {
-            get
-            {
-                return this._iGameCost;
-            }
-            set
-            {
-                this._iGameCost = value;
-            }
-        }
-
-        public int iGroupFund
-        {
-            get
-            {
-                return this._iGroupFund;
-            }
-            set
-            {
-                this._iGroupFund = value;
-            }
-        }
-
-        public int iGameStartTime
-        {
-            get
-            {
-                return this._iGameStartTime;
-            }
-            set
-            {
-                this._iGameStartTime = value;
-            }
-        }
-
-        public int iGroupId
-        {
-            get
-            {
-                return this._iGroupId;
-            }
-            set
-            {
-                this._iGroupId = value;
-            }
-        }
+        /// <summary>
+        /// This and the four int properties after it take tags 18 to 22, following sGameName at
+        /// tag 17; they have no initializer, so all start at the int default of 0.
+        /// </summary>
+        public int iGameDurationTime { get; set; }
+
+        public int iGameCost { get; set; }
+
+        public int iGroupFund { get; set; }
+
+        public int iGameStartTime { get; set; }
+
+        public int iGroupId { get; set; }
 
         /// <summary>
         /// One Write per property in ascending tag order 0 to 22; the casts on vecSignUpMeta and
